The testimonial recorder never checks that the camera is actually delivering. If the camera never produces a frame, the booth counts down the whole clip and only then fails. If the camera or microphone freezes halfway through, the countdown keeps running: a frozen camera still yields a "successful" clip, and a dead microphone is only reported at the very end. The countdown also starts before the camera has warmed up, so the video comes out shorter than requested.

The recording should:
- fail early when the camera never starts;
- fail promptly when either device goes silent mid-clip;
- time the clip from the first real frame;
- report the camera start-up delay and the longest pauses seen, so operators can judge device health.

Today RecordAsync starts audio, waits up to three seconds for the first accepted PCM buffer, and then calls sources.StartVideo. It computes `end = clock.Elapsed + duration` immediately after StartVideo returns. The video callback writes frames only while `stopping` is zero, and nothing records whether or when a frame arrived.

During the polling loop the recorder checks only three things: cancellation, the transform failure, and `audioRefused`. Liveness is judged only after the sources stop. At that point `frames < 2` gives "no_video_frames", and the coverage rule (accepted samples against `activeSeconds * MinAudioCoverage`) gives "audio_gap".

That leaves three concrete gaps. A camera that never delivers costs the user the full countdown before "no_video_frames" appears. A camera that freezes after a handful of frames passes every check, because two frames are enough and nothing was dropped. A microphone that dies mid-clip is noticed only when the countdown ends.

The countdown also includes camera warm-up. For a 10-second request with the first frame arriving 1.2 s after StartVideo, the video track covers about 8.8 s.

I want the video side to mirror the audio side. I will add a `firstVideo` TaskCompletionSource with RunContinuationsAsynchronously, for the same reason the audio one has it. The recorder awaits it with `WaitAsync(firstVideoTimeout ?? DefaultFirstVideoTimeout, ct)`, and a timeout becomes "no_video", just as the audio wait turns a timeout into "no_audio". Cancellation still propagates unchanged.

Because `end` is computed only after that await, the countdown starts once the first frame is in hand. In the 1.2 s example the video then spans roughly the full 10 s, while the audio still starts earlier, as it does now.

For mid-clip freezes, each callback records the clock ticks of its latest delivery in `lastAudioSeen` or `lastVideoSeen`. A local `CheckLiveness` compares `clock.Elapsed.Ticks` against them and throws "audio_stalled" or "video_stalled" when the silence exceeds `stallLimit`. The limit defaults to `DefaultStallTimeout`, which is 2 s.

I deliberately use the arrival time read from the shared Stopwatch inside the callback rather than the `at` timestamp the device passes. The question is whether the device is still calling us, not what presentation time it claims. Using arrival time also avoids depending on the exact unit or origin of `at`.

The audio callback notes the delivery before calling TryWriteAudio. A buffer the writer refuses still proves the microphone is alive; that case is already covered by "audio_overrun".

Ordering matters in both callbacks. The audio delivery is noted before `firstAudio.TrySetResult()`, and the video delivery before `firstVideo.TrySetResult()`. So by the time the loop runs, both last-seen values are real ticks rather than -1, and `CheckLiveness` cannot misfire on the initial sentinel.

Both callbacks still return early once `stopping` is set. This keeps the existing guarantee that nothing touches the writer after cleanup begins, and the gap statistics stop updating at the same moment.

`CheckLiveness` runs in every loop pass after the audio-overrun check, and once more after the loop ends, before `stoppedAt` is captured. The extra check matters because the final Task.Delay can be up to 250 ms. Without it, a stall that began near the end could slip through the last pass and the clip would be saved.

I considered a cheaper option: count frames per second in the loop and compare against `fps`. But cadence varies with exposure, and the bounded writer queue already accounts for encoder drops through `DroppedVideoFrames`. A plain "nothing arrived for N seconds" rule tells a dead device apart from a slow one without second-guessing the camera's frame rate.

I also considered tightening the final coverage rule instead. That would still fail only after the full countdown, and it says nothing about video.

Worked examples:

- **Camera freezes at 4 s of a 10 s clip.** Today this passes. With the new code, the pass at about 6 s sees more than 2 s since `lastVideoSeen` and throws "video_stalled".
- **Microphone dies at 5 s of a 10 s clip.** Today the full 10 s runs and then "audio_gap" is thrown. With the new code, "audio_stalled" is thrown at about 7 s.
- **Microphone dies at 8 s.** The post-loop check now reports "audio_stalled" where "audio_gap" was reported before. That difference in message is the intended outcome, not a side effect.

All of these failures still throw IOException from inside the same try, so the finally block deletes the `.part.mp4` exactly as before.

To make device health visible, the result record gains three init-only properties, following the pattern of `DroppedVideoFrames`:

- `VideoStartSeconds`: the first frame's tick (`firstVideoAt`) minus the tick taken just before StartVideo.
- `LongestVideoGapSeconds`: the longest pause between consecutive frames.
- `LongestAudioGapSeconds`: the longest pause between consecutive microphone buffers.

A private static `NoteDelivery` keeps the bookkeeping in one place. It swaps in the new arrival tick with Interlocked.Exchange, ignores the first delivery (previous value -1), and raises the running maximum with a CompareExchange loop. The microphone and camera callbacks can run on different threads, and each may fire while the recorder reads the values. Because these fields are captured by the lambdas, passing them by ref from the async method stays legal, as `audioRefused` already shows.

The new parameters `firstVideoTimeout` and `stallTimeout` are appended after `firstAudioTimeout` as optional arguments. The upload path constructs CameraMicrophoneSources and passes arguments positionally up to the token, so it keeps compiling and gets the defaults.

A zero or negative stall limit would make every pass fail, so RecordAsync rejects one with ArgumentOutOfRangeException before touching the directory or the temp file.

The smoke path probably drives RecordAsync with test sources. Whether those deliver frames and PCM continuously still has to be checked, because a source that emits only a couple of frames will now fail as "video_stalled" instead of passing.

Several comments have to follow the change: the file header, the class summary, and the loop comment now describe the first-frame wait, the countdown origin, and the stall checks.

Tests should pin down:

- "no_video" when the fake video never calls back within a short `firstVideoTimeout`;
- "video_stalled" and "audio_stalled" when a fake source goes quiet mid-clip with a small `stallTimeout`;
- that the temp file is gone after each of those failures;
- that a healthy run reports a non-negative `VideoStartSeconds` and gaps below the stall limit;
- that `stallTimeout` of zero is rejected before any file is created.

@@ -1,9 +1,11 @@
 /*
  * Records a timed camera-and-microphone clip into a temporary ".part.mp4" and moves it to the
  * final path only after its checks pass. RecordAsync opens a writer, starts audio on a shared
- * Stopwatch, waits for the first accepted PCM buffer, then starts video and polls until the
- * duration has elapsed. The capture callbacks and the recorder share a stopping flag, a
- * refused-audio counter and the first-audio timestamp, all accessed through Volatile or
+ * Stopwatch, waits for the first accepted PCM buffer, then starts video, waits for the first
+ * delivered frame and polls until the duration, counted from that frame, has elapsed. While it
+ * polls, a source that delivers nothing for longer than the stall timeout fails the recording.
+ * The capture callbacks and the recorder share a stopping flag, a refused-audio counter, the
+ * first-audio timestamp and each source's last delivery time, all accessed through Volatile or
  * Interlocked. After the sources stop, it finishes the writer, validates the frame, sample,
  * coverage and drop counts, closes the writer and moves the file. Any failure deletes the
  * temporary file.
@@ -24,6 +26,12 @@
 {
     /// <summary>Frames discarded by the bounded writer queue because the encoder could not keep up with the real source cadence.</summary>
     public long DroppedVideoFrames { get; init; }
+    /// <summary>Seconds between asking the camera to start and its first delivered frame.</summary>
+    public double VideoStartSeconds { get; init; }
+    /// <summary>Longest pause between two consecutive delivered video frames, in seconds.</summary>
+    public double LongestVideoGapSeconds { get; init; }
+    /// <summary>Longest pause between two consecutive delivered microphone buffers, in seconds.</summary>
+    public double LongestAudioGapSeconds { get; init; }
 }
 
 /// <summary>Real continuous camera and microphone adapter for production testimonial proof generation.</summary>
@@ -49,7 +57,8 @@
 
 /// <summary>
 /// Records a real N-second testimonial: audio is captured first and must produce an actual non-empty
-/// timestamped PCM window before video capture starts; video starts only afterward.
+/// timestamped PCM window before video capture starts; video starts only afterward and must deliver a
+/// first frame before the countdown begins. Either source going silent mid-recording fails the clip.
 /// </summary>
 public static class TestimonialRecorder
 {
@@ -60,6 +69,13 @@
     /// </summary>
     public const double MinAudioCoverage = 0.90;
     public const double MaxDroppedVideoFraction = 0.25;
+
+    /// <summary>
+    /// How long the recorder waits for the camera's first frame, and how long either source may go
+    /// without delivering anything once the countdown runs, unless the caller passes its own limits.
+    /// </summary>
+    public static readonly TimeSpan DefaultFirstVideoTimeout = TimeSpan.FromSeconds(3);
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// When no factory is given, DefaultWriter is used.
@@ -70,8 +86,13 @@
         ITestimonialSources sources, TimeSpan duration, Action<int>? remainingSeconds,
         CancellationToken ct,
         WriterFactory? createWriter = null,
-        TimeSpan? firstAudioTimeout = null)
+        TimeSpan? firstAudioTimeout = null,
+        TimeSpan? firstVideoTimeout = null,
+        TimeSpan? stallTimeout = null)
     {
+        var stallLimit = stallTimeout ?? DefaultStallTimeout;
+        if (stallLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "Stall timeout must be positive.");
         // "clip.mp4" becomes "clip.part.mp4" in the same directory; a leftover from an earlier run
         // is deleted first.
         string temp = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + ".part.mp4");
@@ -92,6 +113,24 @@
         // first accepted buffer's timestamp replaces it.
         var audioRefused = 0L;
         var firstAudioAt = -1L;
+        // Clock ticks of each source's most recent delivery (-1 until the first one) and the longest
+        // gap seen between two deliveries; CheckLiveness compares the former against stallLimit.
+        var lastAudioSeen = -1L;
+        var lastVideoSeen = -1L;
+        var longestAudioGap = 0L;
+        var longestVideoGap = 0L;
+        var firstVideoAt = -1L;
+        var videoStartedAt = 0L;
+        var firstVideo = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Arrival time, not the device timestamp, decides liveness: the question is whether the
+        // source is still calling back at all.
+        void CheckLiveness()
+        {
+            long now = clock.Elapsed.Ticks;
+            if (now - Interlocked.Read(ref lastAudioSeen) > stallLimit.Ticks) throw new IOException("audio_stalled");
+            if (now - Interlocked.Read(ref lastVideoSeen) > stallLimit.Ticks) throw new IOException("video_stalled");
+        }
 
         // Safe to call twice: tap is nulled and audioStarted cleared, so the call in finally
         // becomes a no-op after a normal stop; exceptions are swallowed.
@@ -112,6 +151,9 @@
             sources.StartAudio(clock, (pcm, at) =>
             {
                 if (Volatile.Read(ref stopping) != 0) return;
+                // Noted before the write, and so before TrySetResult, so lastAudioSeen is never -1
+                // once the recorder moves on; a refused buffer still proves the microphone is alive.
+                NoteDelivery(ref lastAudioSeen, ref longestAudioGap, clock.Elapsed.Ticks);
                 if (w.TryWriteAudio(pcm, at))
                 {
                     // CompareExchange against -1 keeps only the first accepted timestamp.
@@ -127,10 +169,27 @@
                 await firstAudio.Task.WaitAsync(firstAudioTimeout ?? TimeSpan.FromSeconds(3), ct);
             }
             catch (TimeoutException) { throw new IOException("no_audio"); }
-            tap = sources.StartVideo(clock, (frame, at) => { if (Volatile.Read(ref stopping) == 0) w.TryWriteVideo(frame, at); });
-            // Each pass checks cancellation, transform failure and audio overrun, then reports
-            // whole seconds left rounded up (at least 1). With 2.3 s left it reports 3 and sleeps
-            // 250 ms; with 0.1 s left it sleeps 100 ms.
+            videoStartedAt = clock.Elapsed.Ticks;
+            tap = sources.StartVideo(clock, (frame, at) =>
+            {
+                if (Volatile.Read(ref stopping) != 0) return;
+                long seen = clock.Elapsed.Ticks;
+                NoteDelivery(ref lastVideoSeen, ref longestVideoGap, seen);
+                Interlocked.CompareExchange(ref firstVideoAt, seen, -1L);
+                w.TryWriteVideo(frame, at);
+                firstVideo.TrySetResult();
+            });
+            try
+            {
+                // Same shape as the first-audio wait: a camera that never delivers becomes "no_video"
+                // right away instead of running the whole countdown.
+                await firstVideo.Task.WaitAsync(firstVideoTimeout ?? DefaultFirstVideoTimeout, ct);
+            }
+            catch (TimeoutException) { throw new IOException("no_video"); }
+            // The countdown starts once the first frame has arrived, so camera warm-up does not eat
+            // into the clip. Each pass checks cancellation, transform failure, audio overrun and
+            // source stalls, then reports whole seconds left rounded up (at least 1). With 2.3 s
+            // left it reports 3 and sleeps 250 ms; with 0.1 s left it sleeps 100 ms.
             var end = clock.Elapsed + duration;
             while (clock.Elapsed < end)
             {
@@ -138,9 +197,13 @@
                 if (sources is TransformingTestimonialSources transform && transform.Failure is { } transformFailure)
                     throw new IOException("video_transform_failed", transformFailure);
                 if (Interlocked.Read(ref audioRefused) > 0) throw new IOException("audio_overrun");
+                CheckLiveness();
                 remainingSeconds?.Invoke(Math.Max(1, (int)Math.Ceiling((end - clock.Elapsed).TotalSeconds)));
                 await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(250, Math.Max(1, (end - clock.Elapsed).TotalMilliseconds))), ct);
             }
+            // One last look after the final sleep, so a source that stalled in the closing moments
+            // is caught too.
+            CheckLiveness();
             // Captured before stopping; it marks the end of the active window used for coverage.
             long stoppedAt = clock.Elapsed.Ticks;
             // Mark stopping BEFORE releasing sources so a callback already in flight can't keep writing after the
@@ -173,7 +236,12 @@
             File.Move(temp, path, true);
             moved = true;
             return new TestimonialRecordResult(path, clock.Elapsed.TotalSeconds, frames, audio, width, height, sources.AudioName)
-            { DroppedVideoFrames = dropped };
+            {
+                DroppedVideoFrames = dropped,
+                VideoStartSeconds = (Interlocked.Read(ref firstVideoAt) - videoStartedAt) / (double)TimeSpan.TicksPerSecond,
+                LongestVideoGapSeconds = Interlocked.Read(ref longestVideoGap) / (double)TimeSpan.TicksPerSecond,
+                LongestAudioGapSeconds = Interlocked.Read(ref longestAudioGap) / (double)TimeSpan.TicksPerSecond,
+            };
         }
         finally
         {
@@ -200,6 +268,22 @@
         }
     }
 
+    // Records a delivery at 'now' and raises 'longest' to the gap since the previous delivery; the
+    // capture callbacks and the recorder may touch these values from different threads.
+    private static void NoteDelivery(ref long last, ref long longest, long now)
+    {
+        long previous = Interlocked.Exchange(ref last, now);
+        if (previous < 0) return;
+        long gap = now - previous;
+        long seen = Interlocked.Read(ref longest);
+        while (gap > seen)
+        {
+            long prior = Interlocked.CompareExchange(ref longest, gap, seen);
+            if (prior == seen) break;
+            seen = prior;
+        }
+    }
+
     private static ITestimonialWriter DefaultWriter(string path, int width, int height, int fps, int sampleRate, int channels)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("MP4 writing needs Windows Media Foundation.");
